The vertical scale's ticks and value labels are not reliably placed. When the bar's height is not a multiple of the division count, ticks drift from the baseline and its label, and a stray tick can appear near the bottom cap. With the baseline off the bar, labels are painted outside it and a tick can go missing. A bar shorter than its division count can hang the paint. Rework the painting so every mark sits at its true height, on the bar only, and always finishes. It should also release the pens and brushes it creates. Label texts, colours and sizes stay the same.

The scale is drawn in one long method that places its marks by two separate calculations. Ticks start from the top: the distance from the baseline up to the next whole division is converted to pixels, and the rest follow at a fixed pixel pitch. Labels start from the bottom: the baseline itself is converted, and two loops walk up and down from it at the same pitch. Nothing forces the two to agree.

The pitch is the first cause of trouble. `divisionWidth` is `this.height / divisionCount` in integers, so the leftover pixels are lost and the loss grows with every step. On a 400 pixel bar with 10 divisions nothing is lost. I know the height passed in by the caller is the difference between two grid positions, so I see no reason to expect it to divide evenly.

Take a top of 0, a height of 405, 10 divisions and a baseline at 2, and assume the conversion gives 40.5 pixels per division, truncated. Today the first tick lands at 40 and the rest follow every 40 pixels, so the tick for the baseline is at 320. The baseline label is placed at 405 minus 81, which is 324. The label and its own tick are 4 pixels apart, and the tick at 400 is a stray one just above the bottom cap.

The second cause is the baseline leaving the bar. With a height of 400 and a baseline of -1.5, the remainder of -1.5 by one is -0.5, so `bottomRemainder` becomes 1.5. The first tick is then at 60 and the one that belongs at 20 is never drawn. The upward label loop only checks the top end, so it paints the offset label at 460, which is 60 pixels below the bar. The downward loop has the mirrored gap and can paint above the top when the baseline is far enough up.

The third cause is that the label loops have no bound of their own. They rely on the position moving by `divisionWidth` on each pass. On a bar 8 pixels high with 10 divisions that pitch is 0, so with the baseline strictly inside the bar the upward loop never reaches its break. A window squeezed very small could probably get there, and a paint that never returns freezes the whole form.

I could patch each of these alone: a fractional pitch, an extra bounds check in each label loop, a guard for a zero pitch. That keeps two origins and three loops that must agree by care alone. The better idea is already in the code, because `ConvertToYPoint` is what places the baseline. If every mark is the converted height of its own division, no pitch is needed and no error can add up.

So I count steps from the baseline, positive upwards, and work out beforehand which ones fall on the bar. The first step is the ceiling of minus the baseline, and the last is the floor of `grid.VerticalDivisions` minus the baseline. For a baseline of 2.25 and 10 divisions that is -2 to 7, or heights 0.25 to 9.25. The loop is finite by construction, whatever the pixel height is, and the conversion is only asked about heights between 0 and the division count.

One loop then draws both kinds of mark from the same `y`. In the 405 pixel example the baseline tick and its label both land at 324, the mark for height 1 is at 365, and the one for height 0 falls on the bottom end and is skipped, so the stray tick is gone. In the -1.5 example the steps run from 2 to 11, the ticks run from 380 up to 20, and the label below the bar disappears because step 0 is not in the range.

The label text needs care, because the two loops today use opposite signs. Upwards it is the offset plus the step times the scale, downwards it is minus, and both flip when inverted. With a signed step this becomes one expression: the direction times `scaleValue` times the step, plus the offset. A scale of 0.5, an offset of 1 and step 4 still read 3, and step -4 reads -1 as it does now. The remainder test for every second division works for negative steps too, since only zero is compared.

There is one existing case I want to keep on purpose. Ticks use strict comparisons at both ends to stay off the caps, but the upward label loop does label a baseline resting exactly on the bottom end. A signal with its zero at the bottom would lose its most useful number if I made labels strict as well. I therefore allow a label at step 0 when `y` equals the bottom, without a tick. A baseline exactly at the top stays unlabelled, as it is today.

For an evenly divided bar the picture should be practically the same. With a baseline of 2.25 and 400 pixels, the old ticks are at 30, 70 and so on to 390, and the new ones land on the same pixels. A tick can still move by one pixel when the conversion truncates. At 2.26 the old baseline tick comes out at 309 while its label sits at 310; now both are at 310. That small shift is the point of the work, not a side effect to hide.

Rewriting the method also touches every place that makes a pen or a brush. Each cap, tick and label creates its own today and never disposes it, so every repaint leaves handles for the finaliser to collect, and dragging a signal probably repaints often. Two pens and one brush cover everything, so I create them once per paint in using statements and pass them down. Thicknesses stay 2 for the bar and 3 for caps and ticks.

With those passed in, the method splits cleanly into the bar, the title and the marks. The title and the labels both move the origin, turn by -90 degrees, draw, and undo the transform, so that sequence goes into one private helper. The cap length of 10 and the tick length of 6 become class constants, which also removes a local `width` that hid the field. The unused measurement of the title goes as well. `Draw` keeps its signature, so the code that paints the scale needs no change.

What still has to be checked is that the conversion passed in is linear and based on the same height as the bar; the present code already assumes as much by using it from both ends. A test can pass a simple conversion, draw onto a bitmap and look for ticks. I would pin down an uneven height with tick and baseline label aligned, a baseline below 0 and one above the division count with nothing painted beyond the bar, a baseline of 0 keeping its label, inverted labels on both sides, and a bar 8 pixels high that returns. Its labels will crowd together, which I accept: that bar is too small to read anyway.

@@ -2,8 +2,8 @@
  * Draws a vertical scale bar for one signal and turns mouse input over it into named events. Draw
  * and every mouse method read the WavePicturViewScaleViewModel given to SetViewModel, so that call
  * must come first; SetPosition fixes the bar's top-left corner. The bar has a vertical line with
- * end caps, a rotated "name[unit]" title, tick marks aligned to the baseline, and value labels
- * every second division above and below the baseline. The mouse methods update the view model's
+ * end caps, a rotated "name[unit]" title, a tick at every whole division from the baseline that
+ * falls on the bar, and a value label at every second one. The mouse methods update the view model's
  * drag state and raise EventFired with the control name and an event name such as "MouseDown" or
  * "Drag", mostly only when the view model is focused.
  */
@@ -21,6 +21,11 @@
         /// control raised the event.
         /// </summary>
         private readonly string customControlName;
+        // Pixel lengths of the bar's end caps and of its tick marks.
+        private const int CapWidth = 10;
+        private const int TickWidth = 6;
+        // Every second division, counted from the baseline, carries a value label.
+        private const int LabelStep = 2;
         private int top, left, width, height;
         private readonly GridViewModel grid;
         private readonly Color color;
@@ -77,6 +82,24 @@
             return Color.FromArgb(newRed, newGreen, newBlue);
         }
 
+        /// <summary>
+        /// Draws text that runs bottom-to-top. The origin moves to (originX, originY) and the frame
+        /// turns by -90 degrees, so textX counts up the page and textY counts to the right. The
+        /// transform is undone in reverse order, so later drawing uses page coordinates again.
+        /// </summary>
+        private void DrawRotatedText(Graphics graphics, Brush brush, string text, int originX, int originY, int textX, int textY)
+        {
+            graphics.TranslateTransform(originX, originY);
+            graphics.RotateTransform(-90);
+            graphics.DrawString(text, this.font, brush, textX, textY);
+            graphics.RotateTransform(90);
+            graphics.TranslateTransform(-originX, -originY);
+        }
+
+        /// <summary>
+        /// Draws the whole scale. ConvertToYPoint turns a height in divisions above the bar's
+        /// bottom into pixels, and is only asked about heights that lie on the bar.
+        /// </summary>
         public  void Draw(Graphics graphics, Func<decimal, int> ConvertToYPoint)
         {
             // Nothing is drawn, not even the bar, while the view model reports the scale hidden.
@@ -85,135 +108,97 @@
                 return; 
             }
             
-            // The baseline as a decimal division value: its fractional part shifts the tick grid,
-            // and its full value places the labels.
+            Color drawingColor = color;
+
+            if (viewModel.IsFocused)
+            {
+                drawingColor = this.MakeHoverColor(color);
+            }
+            
+            // These serve the whole paint and are released at its end.
+            using (Pen barPen = new Pen(drawingColor, 2))
+            using (Pen markPen = new Pen(drawingColor, 3))
+            using (Brush textBrush = new SolidBrush(drawingColor))
+            {
+                DrawBar(graphics, barPen, markPen);
+                DrawTitle(graphics, textBrush);
+                DrawMarks(graphics, markPen, textBrush, ConvertToYPoint);
+            }
+        }
+
+        /// <summary>
+        /// Draws the vertical line and its two end caps.
+        /// </summary>
+        private void DrawBar(Graphics graphics, Pen barPen, Pen capPen)
+        {
+            // title1 and title2 are the top and bottom ends of the vertical bar, centred
+            // horizontally in the part's width.
+            Point title1 = new Point(this.left + this.width / 2, this.top);
+            Point title2 = new Point(this.left + this.width / 2, this.top+this.height);
+            
+            graphics.DrawLine(barPen, title1, title2);
+            graphics.DrawLine(capPen, title1.X - CapWidth / 2, title1.Y, title1.X + CapWidth / 2, title1.Y);
+            graphics.DrawLine(capPen, title1.X - CapWidth / 2, title2.Y, title1.X + CapWidth / 2, title2.Y);
+        }
+
+        /// <summary>
+        /// Draws the "name[unit]" title, running bottom-to-top from the bar's bottom end.
+        /// </summary>
+        private void DrawTitle(Graphics graphics, Brush brush)
+        {
+            string title = viewModel.SignalName;
+            string unit = viewModel.UnitName;
+
+            string titleText = title + string.Format("[{0}]", unit);
+
+            // In the rotated frame the y argument pushes the text right, to start 3 pixels past
+            // the bar's centre line.
+            DrawRotatedText(graphics, brush, titleText, this.left, this.top + this.height, 0, TickWidth / 2 + this.width / 2);
+        }
+
+        /// <summary>
+        /// Draws a tick at every whole division from the baseline that falls on the bar, and a
+        /// value label beside every second one.
+        /// </summary>
+        private void DrawMarks(Graphics graphics, Pen tickPen, Brush brush, Func<decimal, int> ConvertToYPoint)
+        {
+            // The baseline as a height in divisions above the bar's bottom. It can lie off the bar.
             decimal yLoc = viewModel.BaseLine.ToValue();
             // Value per division; each label shows it multiplied by the label's division distance
             // from the baseline.
             decimal scaleValue = viewModel.SelectedScale.InnerValue;
             decimal offset = viewModel.Offset;
-            
-            Color drawingColor = color;
-
-            if (viewModel.IsFocused)
-            {
-                drawingColor = this.MakeHoverColor(color);
-            }
-            
-            // title1 and title2 are the top and bottom ends of the vertical bar, centred
-            // horizontally in the part's width.
-            Point title1 = new Point(this.left + this.width / 2, this.top);
-            Point title2 = new Point(this.left + this.width / 2, this.top+this.height);
-            
-            graphics.DrawLine(new Pen(drawingColor, 2), title1, title2);
-            
-            // This local width hides the field: it is the 10-pixel length of the end caps, while
-            // lineWidth is the 6-pixel tick length.
-            const int width = 10;
-            const int lineWidth = 6;
-            graphics.DrawLine(new Pen(drawingColor, 3), title1.X - width / 2, this.top, title1.X + width / 2, this.top);
-            graphics.DrawLine(new Pen(drawingColor, 3), title1.X - width / 2, this.top+this.height, title1.X + width / 2, this.top + this.height);
-            
-            
-            //draw scale labels
-            var divisionCount = grid.VerticalDivisions;
-            // Integer division: with height 400 and 10 divisions, each division is 40 pixels, and
-            // any remainder pixels are dropped.
-            var divisionWidth = this.height / divisionCount;
-            
-            // Moves the origin to the bar's bottom-left and rotates by -90 degrees so the title
-            // runs bottom-to-top. The two calls after DrawString undo this in reverse order, so
-            // later drawing uses page coordinates again.
-            graphics.TranslateTransform(this.left, this.top+this.height);
-            graphics.RotateTransform(-90);
-            string title = viewModel.SignalName;
-            string unit = viewModel.UnitName;
-
-            string titleText = title + string.Format("[{0}]", unit);
-
-            var size = TextRenderer.MeasureText(titleText, font);
-            
-            // In the rotated frame the y argument pushes the text right, to start 3 pixels past
-            // the bar's centre line.
-            graphics.DrawString(titleText, this.font, new SolidBrush(drawingColor), 0, lineWidth / 2 + this.width/2);
-            
-            graphics.RotateTransform(90);
-            graphics.TranslateTransform(-this.left, -(this.top + this.height));
-            
-            // The distance from the baseline up to the next whole division. For example, yLoc 2.25
-            // gives 0.75, so the first tick is 0.75 division (as converted by ConvertToYPoint)
-            // below the top and the others follow every divisionWidth pixels, keeping the baseline
-            // on the tick grid.
-            decimal bottomRemainder = decimal.One - (yLoc) % decimal.One;
-            var ypoint = ConvertToYPoint(bottomRemainder);
-
-            int intialYPoint = this.top + ypoint;
-            
-            for (int i = 0; i <= divisionCount; i++)
-            {
-                int yLine1 = intialYPoint + i * divisionWidth;
-                
-                int x2 = title1.X - lineWidth / 2;
-                // The strict comparisons skip ticks that fall on or beyond the bar's ends, keeping
-                // them off the end caps.
-                if (title1.Y < yLine1 && yLine1 < title2.Y) {
-                    graphics.DrawLine(new Pen(drawingColor, 3), x2, yLine1, x2 + lineWidth, yLine1);
-                }
-            }
-
-            // Pixel height of the baseline above the bar's bottom; label positions are measured
-            // from it, and the baseline label shows the plain offset.
-            int initialInnerScalePoint = (int)ConvertToYPoint(yLoc);
-            bool isInverted = viewModel.IsInverted;
-            // Walks upward from the baseline one division per step with no fixed bound, labelling
-            // only even steps (every second division), and stops at the first even step at or
-            // above the bar's top. Each label reads offset + i × scaleValue, with the product
-            // negated when inverted; scale 0.5, offset 1 and i = 4 give 3.
-            for (int i = 0;; i++)
-            {
-                int yInnerScaleLine = title2.Y - initialInnerScalePoint - i * divisionWidth;
-                int x3 = title1.X - lineWidth / 2;
-                if (i % 2 == 0)
-                {
-                    if (yInnerScaleLine <= title1.Y) {
-                        break;
-                    }
-
-                    // Each label is drawn rotated -90 degrees about the tick's left end, so it
-                    // runs upward, is centred on the tick and sits to its left; the transform is
-                    // then restored.
-                    graphics.TranslateTransform(x3, yInnerScaleLine);
-                    graphics.RotateTransform(-90);
-                    var text = ((isInverted ? -1 : 1) * scaleValue * i + offset).ToString();
-                    var dimension = TextRenderer.MeasureText(text, font);
-                    graphics.DrawString(text, this.font, new SolidBrush(drawingColor),
-                        -dimension.Width / 2, -dimension.Height);
-                    graphics.RotateTransform(90);
-                    graphics.TranslateTransform(-x3, -yInnerScaleLine);
-                }
-            }
-            
-            // Mirrors the loop above, going downward from the baseline and labelling only even
-            // steps. Values read offset - i × scaleValue unless inverted, and the loop stops at
-            // the first even step at or below the bar's bottom.
-            for (int i = 1;; i++)
-            {
-                int yInnerScaleLine = title2.Y - initialInnerScalePoint + i * divisionWidth;
-                int x3 = title1.X - lineWidth / 2;
-                if (i % 2 == 0)
-                {
-                    if (yInnerScaleLine >= title2.Y) {
-                        break;
-                    }
-
-                    graphics.TranslateTransform(x3, yInnerScaleLine);
-                    graphics.RotateTransform(-90);
-                    var text = ((isInverted ? 1 : -1) * scaleValue * i + offset).ToString();
-                    var dimension = TextRenderer.MeasureText(text, font);
-                    graphics.DrawString(text, this.font, new SolidBrush(drawingColor),
-                        -dimension.Width / 2, -dimension.Height);
-                    graphics.RotateTransform(90);
-                    graphics.TranslateTransform(-x3, -yInnerScaleLine);
+            int direction = viewModel.IsInverted ? -1 : 1;
+
+            int bottom = this.top + this.height;
+            int tickLeft = this.left + this.width / 2 - TickWidth / 2;
+
+            // Steps count divisions from the baseline, positive upwards, and cover only heights
+            // from 0 to VerticalDivisions. For example, yLoc 2.25 and 10 divisions give -2 to 7.
+            int firstStep = (int)decimal.Ceiling(-yLoc);
+            int lastStep = (int)decimal.Floor(grid.VerticalDivisions - yLoc);
+
+            for (int step = firstStep; step <= lastStep; step++)
+            {
+                // Each height is converted on its own, so rounding never adds up between marks.
+                int y = bottom - ConvertToYPoint(yLoc + step);
+                // The strict comparisons keep ticks off the end caps.
+                bool isInside = this.top < y && y < bottom;
+                if (isInside)
+                {
+                    graphics.DrawLine(tickPen, tickLeft, y, tickLeft + TickWidth, y);
+                }
+
+                // A baseline resting on the bar's bottom end has no tick but keeps its label.
+                bool canLabel = isInside || (step == 0 && y == bottom);
+                if (canLabel && step % LabelStep == 0)
+                {
+                    // Reads offset + step × scaleValue, with the product negated when inverted;
+                    // scale 0.5, offset 1 and step 4 give 3.
+                    string text = (direction * scaleValue * step + offset).ToString();
+                    // The label is centred on the tick and sits to its left.
+                    Size dimension = TextRenderer.MeasureText(text, font);
+                    DrawRotatedText(graphics, brush, text, tickLeft, y, -dimension.Width / 2, -dimension.Height);
                 }
             }
         }
